The voltage drop increase message misdescribes cables with several conductors per phase. The target is written with its conductor count, but the initial section is always written bare, so going from two 95 conductors to two 120 conductors reads as 95 to 2*120. If no count has been set, the target even reads 0*95. It should be possible to give the initial conductor count as well, and both sides should then follow the same notation, with a missing count giving the plain section. Code that gives no initial count must keep today's wording for it, and previously serialized data must still load.

The message describes a cable before and after it is enlarged to limit the voltage drop. The two sides are not built the same way. The initial side is only `FromSection` turned into text with the invariant culture. The target side looks at `NumberOfConductor` and writes either the plain section or the count, an asterisk and the section. So the message can only describe a parallel cable correctly once it has been enlarged.

Take a cable that starts as two conductors of 95 and ends as two conductors of 120. The present lines pass "95" and "2*120" to the message. A reader takes that as a single conductor being replaced by a pair, which is a much larger jump than the real one. The text is also copied into `ReportMessage`, so the same misleading wording stays available for the report afterwards.

The cause is missing information rather than a wrong expression. The object holds one count, and it belongs to the target, because it is combined with `ToSection`. Nothing says how many conductors the cable had at the start. I could reuse `NumberOfConductor` on both sides, but that would be a guess: when the sizing goes from one conductor of 150 to two of 95, the text would claim a start of 2*150. That is worse than today's output, because it looks precise and is false. The initial count has to be given separately.

The target side has a smaller fault of its own. Its test is `NumberOfConductor == 1`, so every other value takes the branch with the asterisk, including zero, which is what an int property holds until somebody sets it. With `ToSection` at 95 and no count, the present line gives "0*95", a cable with no conductors. The sensible condition is the opposite one: write the count only when it is greater than one, and write the plain section in all other cases.

I therefore want one small private method that takes a count and a section and returns the text, used for both sides. With it, the first example gives "2*95" and "2*120", the 150 example gives "150" and "2*95" when the initial count is one, and the unset target count gives "95". The notation and the invariant culture stay as they are, so 1.5 is still written with a point whatever the user's locale. Having one method also keeps the two sides from drifting apart again.

The initial count becomes a new public property, `FromNumberOfConductor`, next to the sections. I leave its default at zero, meaning that it was not given, and the shared method then writes the plain section. Existing code must not change its output by surprise: the sizing controller fills `FromSection` when it creates the object and sets `ToSection` and `NumberOfConductor` later, and it gives no initial count. For a target count of one or more, it gets exactly the two strings it gets today. A default of one would print the same thing, but it would also assert something nobody has recorded.

This also means that the controller's message only improves once the controller records the count at the moment it records the initial section. It reads both values for the target from the same conductor result, so the initial count is probably at hand there too, but that step belongs to the controller and still has to be checked. What this class can do is hold the value and print it properly, without deriving it from data that describes something else.

The class is marked `[Serializable()]`, so a new piece of state needs some care. Formatters that work on fields can refuse older data when a field they expect is absent. I give the new property an explicit backing field marked with `OptionalField`, which makes its absence acceptable; it is then zero, and zero already means that no count was given. The attribute goes on a field, which is why this property is not written as an auto-property. I leave the existing auto-properties alone, since giving them named fields would change the names under which their values are stored.

Some comments need to follow. The remark above the return statement says that only the target section may carry a count, which stops being true. The description of `NumberOfConductor` should say that it is the count after the increase, because there are now two counts to confuse. The class description can state that each side consists of a section and a count. The message identifier and the order of its arguments do not change, so the localized texts need no new placeholder.

A test should pin down the strings passed to the message for a few combinations: two conductors on both sides, one conductor growing to two, no initial count with a target of two, and no count at all. The third case protects existing callers, and the last one guards against the return of "0*95". A decimal section such as 1.5 under a culture with a decimal comma is worth including for both sides. Reading data serialized without the new field and finding an initial count of zero would cover the storage side.

@@ -4,11 +4,13 @@
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions
 {
     /// <summary>
-    /// Class representating the VoltageDropIncreaseInfo
+    /// Class representating the VoltageDropIncreaseInfo: the cable before and after the increase,
+    /// each side given by the section of one conductor and the number of conductors.
     /// </summary>
     [Serializable()]
     public class VoltageDropIncreaseInfo
@@ -29,6 +31,24 @@
         }
 
         /// <summary>
+        /// Initial number of conductor. It is absent from data serialized before it existed,
+        /// in which case it stays at zero (not given).
+        /// </summary>
+        [OptionalField]
+        private int _fromNumberOfConductor;
+
+        /// <summary>
+        /// Gets or sets the initial number of conductor of the cable.
+        /// Zero, the default, means that it is not given; the initial section is then written alone.
+        /// </summary>
+        /// <value>The initial number of conductor.</value>
+        public int FromNumberOfConductor
+        {
+            get { return _fromNumberOfConductor; }
+            set { _fromNumberOfConductor = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the new section of the cable.
         /// </summary>
         /// <value>To section.</value>
@@ -39,9 +59,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of conductor of the cable.
+        /// Gets or sets the new number of conductor of the cable, which goes with ToSection.
         /// </summary>
-        /// <value>The number of conductor.</value>
+        /// <value>The new number of conductor.</value>
         public int NumberOfConductor
         {
             get;
@@ -72,18 +92,34 @@
                     Guid.Empty,
                     VoltageDropIncreaseInfoMessageId, localizer,
                     ElectricalPropertyBuilder.Build(theSizedComponentName),
-                    ElectricalPropertyBuilder.Build(FromSection.ToString(CultureInfo.InvariantCulture)),
-                    ElectricalPropertyBuilder.Build(NumberOfConductor == 1 ? ToSection.ToString(CultureInfo.InvariantCulture) : NumberOfConductor.ToString(CultureInfo.InvariantCulture) + "*" + ToSection.ToString(CultureInfo.InvariantCulture)));
+                    ElectricalPropertyBuilder.Build(FormatSection(FromNumberOfConductor, FromSection)),
+                    ElectricalPropertyBuilder.Build(FormatSection(NumberOfConductor, ToSection)));
 
             // The localized text is kept so the report can show it later without the localizer;
             // each call overwrites it.
             ReportMessage = theMessage.Text;
 
-            // The message has no second component, so Guid.Empty is passed. The target section is
-            // written as the plain section for a single conductor, or as count*section otherwise,
-            // for example 2*95 for two 95 sections. Invariant culture keeps the decimal point
-            // independent of the user's locale.
+            // The message has no second component, so Guid.Empty is passed. The initial and the
+            // target sections are written in the same way, see FormatSection.
             return theMessage;
+        }
+
+        /// <summary>
+        /// Formats one side of the increase for the message.
+        /// </summary>
+        /// <param name="numberOfConductor">The number of conductor, zero when it is not given.</param>
+        /// <param name="section">The section of one conductor.</param>
+        /// <returns>count*section for several conductors, for example 2*95 for two 95 sections; otherwise the plain section.</returns>
+        private static string FormatSection(int numberOfConductor, double section)
+        {
+            // Invariant culture keeps the decimal point independent of the user's locale.
+            string sectionText = section.ToString(CultureInfo.InvariantCulture);
+            if (numberOfConductor > 1)
+            {
+                return numberOfConductor.ToString(CultureInfo.InvariantCulture) + "*" + sectionText;
+            }
+
+            return sectionText;
         }
         
     }
